The rules deciding which received delivery notes can be imported are written out separately for the document list and for the line list, and the rules on which lines qualify are also spelled out twice. The copies already differ in small ways: column qualification, order of conditions, a missing space before a sort clause. Anyone changing a rule must find every copy, and missing one would show lines from documents that are not listed, or the reverse. State each set of rules once and have every query use it. The documents and lines returned, their sorting and the query parameters must stay as they are today.

The class builds three queries for received delivery notes: one for the headers, one for lines read straight from the documents, and one for lines of headers that are already loaded. Each takes a WHERE clause from a composing method, appends its own conditions as text, and closes with an ORDER BY. The business rules live entirely in those appended strings, so the strings are what has to be right.

Two sets of rules are in play. The header rules say that the document is not closed, that SegueFattura agrees with DDTProvenienteTerzista, that Registrato is 1, and that CodBollettario matches when a Numerazione is chosen. The row rules pick line types depending on the same DDTProvenienteTerzista flag. The header rules are written in two methods and the row rules in two, with one method carrying both sets.

The cause of the trouble is simply that the copies are kept in step by hand. The comment at the top of the combined line query says it repeats the header filters, and the comment on its row filter says it matches the one in the other overload. Those comments are promises that nothing enforces. If somebody adds a condition to the header list and forgets the line query, the user can see lines belonging to documents that cannot be listed.

The drift has begun, though it is harmless so far. The header query says SegueFattura without an alias, while the line query says T.SegueFattura. The header query tests SegueFattura before Registrato, the line query does it the other way round and puts the row filter in the middle. In the overload for loaded headers, the branch for subcontractor notes ends in NOT IN (3) with no trailing space, and the ORDER BY is glued right after the bracket.

I want one private method for the header rules and another for the row rules. The first takes the WHERE builder and the parameters, because two of its conditions bind values. The second needs only the builder, since its conditions are literal. Both read DDTProvenienteTerzista from Entity as the present code does. The header query calls the first, the combined line query calls both, and the overload for loaded headers calls the second alone.

A single method with a flag for which rules to apply would also remove the repetition, but each call would then have to explain its flag, and the three queries need exactly three combinations of two independent sets. Two methods say that directly. Moving the rules up into the base class is another possibility, but SegueFattura and DDTProvenienteTerzista describe this kind of document, and I would rather not touch what other importers probably share.

I leave the ORDER BY in each public method. The sorting really differs: the header list sorts by document date and number, and the overload for loaded headers sorts by NrRiga only. Since the ORDER BY has to come last, keeping it in the caller, right after the shared filters, also makes the sequence easy to check when reading. The rule that every appended condition begins with AND moves along with the header filters, because that is where the next person will add one.

The one textual decision is the alias on SegueFattura. A shared condition needs one spelling, and the qualified one is the safer choice: the line query already uses it, and an unqualified name could become ambiguous when lines are joined. The header query already refers to T.Registrato and T.CodBollettario, so the alias exists there. That T stands for the same header source in both queries is very probable, but it depends on the composing methods and is worth checking by running the header query once.

StatoChiusura is unqualified in both places today, so I keep it that way. Qualifying it would look tidier, yet neither query gives me evidence that the column belongs to T, and the point here is to gather the rules without altering them. The same caution applies to the odd double space in the TIPORIGAPARCELLA condition, which I carry over as it stands.

Take a subcontractor import with DDTProvenienteTerzista true and Numerazione "A". Today the header query gets StatoChiusura <> @StatoChiusura, SegueFattura = 0, T.Registrato = 1 and T.CodBollettario = @CodBollettario, in that order. With the shared method it gets the same four, with T.SegueFattura in second place. The parameters are still @StatoChiusura followed by @CodBollettario with value "A", so the binding is the same even if a provider cared about position.

For the same input the combined line query today has the closure test, then LinkCodArtPadre = 0 and TIPORIGA NOT IN (3), then the numbering, Registrato and SegueFattura. Afterwards all four header conditions come first and the row condition follows. Everything is joined with AND, so the order has no bearing on which rows qualify. The row condition for ordinary notes contains an OR, but it is wrapped in its own outer parentheses, so its new position cannot change how it binds.

For the overload on loaded headers the same flag gives NOT IN (3)ORDER BY R.NrRiga ASC today and NOT IN (3) ORDER BY R.NrRiga ASC afterwards. SQL parsers generally accept the first form because the bracket ends the token, so I treat this as tidying rather than a bug fix. With the flag false, the text of that query is the same as now, since that branch already ends in a space.

The blank numbering case deserves care. When Numerazione is null, empty or only spaces, neither the condition nor the @CodBollettario parameter may appear, so that documents from every numbering are found. Both have to stay inside the same check; a bound parameter with no use, or a condition with no parameter, would be a new fault. Callers reach this class by type through CreateDataLayer, and by the name ImportatoreDDTRicevuti, so public signatures and the class name stay put and the new methods are private.

A test should pin the generated text and parameters for both values of DDTProvenienteTerzista, each with and without a Numerazione. For every combination the header conditions in the header query and in the combined line query should be identical, which is the property that matters most. It should also check that the overload for loaded headers carries the row condition but none of the header ones, and that the ORDER BY closes each query. Running the header query against a real schema would settle the remaining question about the alias.

@@ -29,31 +29,7 @@
 
 			StringBuilder sqlWhere = sqlList[2];
 
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			// Every condition appended here starts with AND, so the WHERE clause from
-			// ComponiSQLTeste must already hold a condition.
-			sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-			//se il ddt si fattura       non deve esistere  la scheda (dove non si fattura però deve esistere)
-			//se il ddt non si fattura   deve          esistere la scheda (dove non si fattura non  deve esistere)
-			if (!Entity.DDTProvenienteTerzista)
-			{
-				// With DDTProvenienteTerzista set, only notes with SegueFattura = 0 are listed;
-				// otherwise only the others.
-				sqlWhere.Append("AND SegueFattura <> 0 ");
-			}
-			else
-			{
-				sqlWhere.Append("AND SegueFattura = 0 ");
-			}
-			//Con Registrato = 0 filtro tutti quelli che durante l'inserimento della registrazione sono stati inseriti ma ancora non non hanno concluso questa fase non registrando il documento
-			sqlWhere.Append("AND T.Registrato = 1 ");
-
-			//Se non si seleziona altro, allora seleziona tutti i documenti da qualsiasi bollettario
-			if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-			{
-				parameters.Add(new DataParameter("@CodBollettario", DataType.String, this.Entity.Numerazione));
-				sqlWhere.Append("AND T.CodBollettario = @CodBollettario ");
-			}
+			AggiungiFiltriTestata(sqlWhere, parameters);
 
 			// ORDER BY must stay the last clause; nothing can be appended to sqlWhere after it.
 			sqlWhere.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC ");
@@ -74,8 +50,8 @@
 		/// <param name="tempTableRigheDocumento">Tabella temporanea delle righe del documento</param>
 		public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
 		{
-			// Repeats the header filters of GetTmpTableTeste, so lines come only from headers that
-			// can be listed.
+			// Applies the same header filters as GetTmpTableTeste, so lines come only from headers
+			// that can be listed.
 			List<StringBuilder> sqlList = new List<StringBuilder>();
 			DataParameters parameters = new DataParameters();
 
@@ -83,34 +59,8 @@
 
 			StringBuilder sqlWhere = sqlList[2];
 
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-			if (!Entity.DDTProvenienteTerzista)
-			{
-				// This row filter depends on DDTProvenienteTerzista and matches the one in the
-				// other GetTmpTableRighe overload.
-				sqlWhere.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
-			}
-			else
-			{
-				sqlWhere.Append("AND R.LinkCodArtPadre = 0 AND R.TIPORIGA NOT IN (3) ");
-			}
-
-			//Se non si seleziona altro, allora seleziona tutti i documenti da qualsiasi bollettario
-			if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-			{
-				parameters.Add(new DataParameter("@CodBollettario", DataType.String, this.Entity.Numerazione));
-				sqlWhere.Append("AND T.CodBollettario = @CodBollettario ");
-			}
-			sqlWhere.Append("AND T.Registrato = 1 ");
-			if (!Entity.DDTProvenienteTerzista)
-			{
-				sqlWhere.Append("AND T.SegueFattura <> 0 ");
-			}
-			else
-			{
-				sqlWhere.Append("AND T.SegueFattura = 0 ");
-			}
+			AggiungiFiltriTestata(sqlWhere, parameters);
+			AggiungiFiltriRiga(sqlWhere);
 			sqlWhere.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ");
 
 			//Parametri per la creazione della tabella temporanea relativa alle righe Complessive
@@ -144,6 +94,43 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Aggiunge alla WHERE i filtri di testata, comuni all'elenco dei documenti e a quello delle righe
+		/// </summary>
+		private void AggiungiFiltriTestata(StringBuilder sqlWhere, DataParameters parameters)
+		{
+			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
+			// Every condition appended here starts with AND, so the WHERE clause received must
+			// already hold a condition.
+			sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+			//se il ddt si fattura       non deve esistere  la scheda (dove non si fattura però deve esistere)
+			//se il ddt non si fattura   deve          esistere la scheda (dove non si fattura non  deve esistere)
+			sqlWhere.Append(Entity.DDTProvenienteTerzista ? "AND T.SegueFattura = 0 " : "AND T.SegueFattura <> 0 ");
+			//Con Registrato = 0 filtro tutti quelli che durante l'inserimento della registrazione sono stati inseriti ma ancora non non hanno concluso questa fase non registrando il documento
+			sqlWhere.Append("AND T.Registrato = 1 ");
+
+			//Se non si seleziona altro, allora seleziona tutti i documenti da qualsiasi bollettario
+			if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
+			{
+				parameters.Add(new DataParameter("@CodBollettario", DataType.String, this.Entity.Numerazione));
+				sqlWhere.Append("AND T.CodBollettario = @CodBollettario ");
+			}
+		}
+
+		/// <summary>
+		/// Aggiunge alla WHERE i filtri sulle righe importabili, che dipendono da DDTProvenienteTerzista
+		/// </summary>
+		private void AggiungiFiltriRiga(StringBuilder sqlWhere)
+		{
+			sqlWhere.Append(Entity.DDTProvenienteTerzista
+				? "AND R.LinkCodArtPadre = 0 AND R.TIPORIGA NOT IN (3) "
+				: "AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
+		}
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Reads lines of headers already loaded in tempTableTeste, so only the row filters are
 		/// applied, not the header ones.
@@ -157,14 +144,7 @@
 
 			StringBuilder sqlWhere = sqlList[2];
 
-			if (!Entity.DDTProvenienteTerzista)
-			{
-				sqlWhere.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
-			}
-			else
-			{
-				sqlWhere.Append("AND R.LinkCodArtPadre = 0 AND R.TIPORIGA NOT IN (3)");
-			}
+			AggiungiFiltriRiga(sqlWhere);
 			sqlWhere.Append("ORDER BY R.NrRiga ASC");
 
 			ImportatoreTempTableParameter importatoreTempTableParameter = new ImportatoreTempTableParameter();
